When a plugin package is downloaded again and the transfer breaks off or is cancelled, the good package already in the cache is gone and a truncated zip sits under its name. A package should appear under its usual name only once it has arrived in full. Until then any earlier one stays usable. Failed attempts should clean up after themselves, and simultaneous downloads of one version should not collide.

The method opens the final path with File.Create as soon as the package folder exists, and only then copies the response body into it. File.Create truncates whatever is there, so the earlier package is lost before the first byte of the new one has arrived. If CopyToAsync then throws, the exception leaves the method but the half-written file stays. Its name is the ordinary one, so nothing on disk tells it apart from a complete package.

Take a version whose cached zip is 5 MB, and a repeat download that breaks off after 2 MB. At present the cache ends up with at most those 2 MB under the usual name. With the body written to a separate file first, the 5 MB zip is untouched, the incomplete file is deleted, and the caller still gets the failure. When the transfer succeeds, the result is what it is today: the same path is returned and the new content replaces the old.

The simplest alternative is to delete the final file when the copy fails. That removes the truncated zip but still costs the user the earlier good package, and a process killed mid-transfer would leave a broken file under the real name. Writing beside the target and moving it into place with overwrite solves both. The incomplete file belongs in the same folder so that the move is a rename on one volume and not a second copy. Its stream has to be closed before the move, because Windows refuses to rename a file held open without delete sharing, so the using needs its own block instead of running to the end of the scope.

A fixed name for the incomplete file would let two downloads of one version get in each other's way, and one could even clean up the other's data. A Guid in the name keeps them apart: each finishes on its own and the last to complete wins. Today the second normally fails on File.Create while the first holds the file, so this is a difference callers can notice, and a welcome one. The price is that a killed process can leave a stray .partial file that no later download reuses. It only takes up space in a cache folder, which I accept.

Cleanup must run for every failure, including cancellation, so a bare catch that rethrows fits, and the outer handlers still see the original exception. Deleting can itself fail with IOException or UnauthorizedAccessException. If that escaped, it would be reported as Storage and hide the real cause, so the helper swallows just those two. Tests should pin down that a body failing midway leaves an existing zip byte for byte intact and no .partial file behind, that the same holds for a cancelled copy, that a first download which fails leaves no zip at all, and that a successful repeat replaces the content.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Fetches a plugin version's package with the authenticated API client and keeps it as
 /// "packages\&lt;pluginId&gt;_&lt;versionId&gt;.zip" under the cache folder; a later download of the
-/// same version overwrites it.
+/// same version overwrites it, but only once the new package has arrived in full.
 /// </summary>
 internal sealed class DownloadService(
     HttpClient httpClient,
@@ -38,8 +38,26 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-            await using FileStream file = File.Create(filePath);
-            await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            // Written beside the package and moved over it when complete, so a broken transfer
+            // never costs the package already there. The name is unique per download, which
+            // keeps two downloads of the same version apart.
+            string partialPath = $"{filePath}.{Guid.NewGuid():N}.partial";
+            try
+            {
+                // The file has to be closed before it can be moved.
+                await using (FileStream file = File.Create(partialPath))
+                {
+                    await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+                }
+
+                File.Move(partialPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+
             return filePath;
         }
         // The body breaking off mid-transfer is an IOException too, so it is told apart from
@@ -58,4 +76,16 @@
             throw new DownloadFailedException(exception.Message, DownloadFailureReason.Storage, exception);
         }
     }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        // A leftover only takes up space; the failure that led here is the one to report.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
